ILK_V_PT, ILK_h_Tv and ILK_T_ph answer only for R744. Every other refrigerant gets a ReflibCalculationException, so anyone working with an ASEREP refrigerant can get an enthalpy from temperature and pressure, but not the volume, nor the way back from enthalpy to temperature.

All three should return results for R515B and the other ASEREP refrigerants too. For those, ILK_T_ph should cover temperatures from ILK_t_D up to 200 degrees above it, and throw ReflibCalculationException when the enthalpy lies outside that range. R744 results must not change, and ILK_V_LPT stays R744-only.

The three methods have the same shape today. Each upper-cases the refrigerant name, sends R744 to Co2Lib32, and lets everything else drop into a default branch that throws ReflibCalculationException with a "for use with refrigerant R744 only" text. So a call such as ILK_V_PT("R515B", 20, 5) never reaches a native backend at all; the name alone decides that it fails.

For two of the three, that refusal is stricter than it needs to be. The ASEREP wrappers already have ILK_V_V, which takes a temperature and a pressure, and ILK_h_V_v, which takes a temperature and a volume. Those are the same inputs that ILK_V_PT and ILK_h_Tv receive. ILK_h_Tp already lets ILK_h_V stand in for the ASEREP names in just this way, so following that arrangement keeps the class consistent with itself.

I therefore give ILK_V_PT and ILK_h_Tv the usual three branches: Co2Lib32 for R744, Aserepn32 for R515B, Aserep32 for the rest. The ASEREP calls get the caller's original string, as elsewhere in the class. ILK_V_PT("r515b", 20, 5) throws today; afterwards it returns whatever Aserepn32.ILK_V_V("r515b", 20, 5) returns. An R134a call with the same numbers goes to Aserep32.ILK_V_V instead.

ILK_T_ph is harder, because I have no ASEREP call that I can trust to give a temperature from pressure and enthalpy. ILK_F_Entha does take a pressure and an enthalpy, but what its result means still has to be checked, and I do not want to build on a guess. What I do have is the forward direction, ILK_h_Tp. Searching for the temperature at which ILK_h_Tp gives the requested enthalpy makes the two methods inverses of each other by construction, which is the property a caller most needs.

The search needs a starting temperature that moves with the pressure, and ILK_t_D supplies one from the same backend. From there I walk upwards in steps of 10 until the enthalpy at the upper end is at least the requested one, then halve that step twenty times. Going up in fixed steps matters: a doubling step would soon ask the native library about temperatures far beyond the answer, where it may well fail. With fixed steps the highest temperature probed is less than one step above the solution, or exactly one step above ILK_t_D when the solution sits right there.

Take a made-up refrigerant for which ILK_t_D gives 5 and the enthalpy is 400 there, rising by 1 per degree. ILK_T_ph with h of 412 throws at present. Under the new lines the start gives 400, which is not above 412, so the walk begins: 15 gives 410, 25 gives 420, and the solution is enclosed between 15 and 25. Twenty halvings shrink that interval from 10 to just under 0.00001, and the midpoint returned is 17 to within about 0.000005.

The same numbers show the lower limit. With h of 395 the very first comparison fails, because 400 is not less than or equal to 395, and a ReflibCalculationException says that the enthalpy must be at or above the one at ILK_t_D. I prefer that to searching downwards, since below that point the stand-in call would be asked for states it is probably not meant to describe, and a plausible but wrong temperature is worse than an error. An h of exactly 400 is accepted and gives 5, again to within the final interval.

At the other end, twenty steps of 10 reach 200 degrees above the start. In the example, h of 600 is met at the twentieth step, at 205, and is solved; h of 601 is not met and ends in a second, differently worded ReflibCalculationException. The limit is my choice and not something the backends dictate. It keeps a nonsensical enthalpy from walking on forever, and it sits in named constants next to the refrigerant names, so it is easy to move.

I use a fixed number of halvings and not a loop that runs until a tolerance is met. The count is then bounded whatever the backend returns: one call to ILK_t_D, one enthalpy at the start, at most twenty on the way up and twenty while halving, forty-two in all. That is more than the single native call R744 needs, so someone calling ILK_T_ph in a tight loop will probably notice. A secant method would take fewer calls but can leave the enclosed interval, and I value staying inside it more.

The method relies on enthalpy rising with temperature at constant pressure, which holds for a real fluid. NaN needs a thought, because every ordinary comparison with it is false. I write the first check as a negated "less than or equal", so a NaN enthalpy from the caller, or one coming back from the backend at the start, is refused there and not carried into the search. A NaN during the walk simply counts as not reached yet.

There is a visible change in failures. An unknown name passed to these three methods gives the R744-only exception today; afterwards it reaches Aserep32, and whatever that wrapper does with an unknown name is what the caller gets. The same goes for a pressure that ILK_t_D cannot handle. I let such errors through unchanged, because hiding the backend's own message behind a general one would help nobody.

ILK_V_LPT stays as it is, including its message. I have no ASEREP call that clearly matches it, and borrowing the volume call I use for ILK_V_PT would put two methods that R744 keeps apart onto one number. Its summary now says that it is the only method left with this restriction. The file header and the summaries of the three methods also have to change, since they describe them as R744-only.

ReflibAny calls all three methods with the refrigerant first and two doubles after it. The signatures stay the same, so those calls compile as before and the R744 branches run the same Co2Lib32 calls. ReflibAny picks between this class and an alternative, though, and whether the alternative still refuses the ASEREP names has to be checked; if it does, the two will probably differ until it follows.

Tests should pin the round trip above all: for an ASEREP name and for R515B in both letter cases, take a temperature some way above ILK_t_D, get its enthalpy from ILK_h_Tp, and expect ILK_T_ph to return that temperature within about 0.00001. Beyond that, ILK_V_PT should equal ILK_V_V and ILK_h_Tv should equal ILK_h_V_v for the same inputs. An enthalpy just below the starting one and one far too high should both throw, and ILK_V_LPT should still refuse R515B.

@@ -3,8 +3,9 @@
  * name: Co2Lib32 for R744, Aserepn32 for R515B, and Aserep32 for every other name. Each method
  * upper-cases the name before matching, so "r744" and "R744" pick the same backend. The ASEREP
  * backends still receive the caller's original, unconverted string. Initialize hands the data path
- * to both ASEREP backends but not to Co2Lib32. Some functions exist only for R744 and throw
- * ReflibCalculationException for any other name. Others have no R744 branch, so R744 falls through
+ * to both ASEREP backends but not to Co2Lib32. ILK_V_LPT exists only for R744 and throws
+ * ReflibCalculationException for any other name. ILK_T_ph uses no ASEREP call of its own and is
+ * solved here by a search over ILK_h_Tp. Some functions have no R744 branch, so R744 falls through
  * to Aserep32 there.
  */
 using System;
@@ -28,6 +29,20 @@
         /// receives "r515b" exactly as given.
         /// </summary>
         const string AshraeToUseWithASEREPn = "R515B";
+        /// <summary>
+        /// Degrees per step while ILK_T_ph walks up from ILK_t_D. Kept small so that the backend is
+        /// never asked about temperatures far above the solution.
+        /// </summary>
+        const double TemperatureSearchStep = 10.0;
+        /// <summary>
+        /// Number of steps before ILK_T_ph gives up, which puts the upper limit 200 degrees above
+        /// ILK_t_D.
+        /// </summary>
+        const int TemperatureSearchSteps = 20;
+        /// <summary>
+        /// Halvings of the enclosing step. Twenty of them narrow 10 degrees to below 0.00001.
+        /// </summary>
+        const int TemperatureSearchHalvings = 20;
 
         /// <summary>
         /// Passes the same path to both ASEREP wrappers, Aserep32 first and then Aserepn32;
@@ -150,8 +165,8 @@
         }
 
         /// <summary>
-        /// R744-only: every other name, including R515B, ends in ReflibCalculationException rather
-        /// than falling back to Aserep32.
+        /// The only function here that is still R744-only: every other name, including R515B, ends
+        /// in ReflibCalculationException rather than falling back to Aserep32.
         /// </summary>
         public static double ILK_V_LPT(string refrigerant, double tc2, double pHD)
         {
@@ -165,7 +180,9 @@
         }
 
         /// <summary>
-        /// R744-only as well, with the same exception for every other refrigerant name.
+        /// For R744, Co2Lib32 has its own call. The two ASEREP backends are served by their ILK_V_V
+        /// instead, with t and p placed where ILK_V_V takes to and po, the same arrangement as in
+        /// ILK_h_Tp.
         /// </summary>
         public static double ILK_V_PT(string refrigerant, double t, double p)
         {
@@ -173,8 +190,10 @@
             {
                 case AshraeToUseWithCo2lib32:
                     return Co2Lib32.ILK_V_PT(t, p);
-                default:
-                    throw new ReflibCalculationException("Function ILK_V_PT is for use with refrigerant R744 only");
+                case AshraeToUseWithASEREPn:
+                    return Aserepn32.ILK_V_V(refrigerant, t, p);
+                default:
+                    return Aserep32.ILK_V_V(refrigerant, t, p);
             }
         }
 
@@ -240,7 +259,8 @@
         }
 
         /// <summary>
-        /// R744-only: Aserep32 and Aserepn32 have no branch here, so any other name throws.
+        /// For R744, Co2Lib32 has its own call. The two ASEREP backends are served by their
+        /// ILK_h_V_v instead, with v placed where ILK_h_V_v takes vc2u.
         /// </summary>
         public static double ILK_h_Tv(string refrigerant, double tc2, double v)
         {
@@ -248,8 +268,10 @@
             {
                 case AshraeToUseWithCo2lib32:
                     return Co2Lib32.ILK_h_Tv(tc2, v);
-                default:
-                    throw new ReflibCalculationException("Function ILK_h_Tv is for use with refrigerant R744 only");
+                case AshraeToUseWithASEREPn:
+                    return Aserepn32.ILK_h_V_v(refrigerant, tc2, v);
+                default:
+                    return Aserep32.ILK_h_V_v(refrigerant, tc2, v);
             }
         }
 
@@ -274,8 +296,9 @@
         }
 
         /// <summary>
-        /// Unlike ILK_T_ps, which falls back to the ASEREP backends, this method only yields a
-        /// result for R744 and throws for every other name.
+        /// R744 is answered by Co2Lib32 directly. For every other name the temperature is searched
+        /// for, from ILK_t_D up to 200 degrees above it, and an enthalpy outside that range ends in
+        /// ReflibCalculationException.
         /// </summary>
         public static double ILK_T_ph(string refrigerant, double p, double h)
         {
@@ -284,8 +307,59 @@
                 case AshraeToUseWithCo2lib32:
                     return Co2Lib32.ILK_T_ph(refrigerant, p, h);
                 default:
-                    throw new ReflibCalculationException("Function ILK_T_ph is for use with refrigerant R744 only");
-            }
+                    // Covers both ASEREP backends: the calls made by the search pick between them.
+                    return SearchTemperature(refrigerant, p, h);
+            }
+        }
+
+        /// <summary>
+        /// Finds the temperature at which ILK_h_Tp gives h at pressure p. Relies on enthalpy rising
+        /// with temperature at constant pressure.
+        /// </summary>
+        static double SearchTemperature(string refrigerant, double p, double h)
+        {
+            double start = ILK_t_D(refrigerant, p);
+            double low = start;
+
+            // Negated so that a NaN from the caller or the backend is refused here as well.
+            if (!(ILK_h_Tp(refrigerant, start, p) <= h))
+            {
+                throw new ReflibCalculationException("Function ILK_T_ph needs an enthalpy at or above the one at ILK_t_D");
+            }
+
+            for (int step = 1; step <= TemperatureSearchSteps; step++)
+            {
+                double high = start + step * TemperatureSearchStep;
+                if (ILK_h_Tp(refrigerant, high, p) >= h)
+                {
+                    return HalveInterval(refrigerant, p, h, low, high);
+                }
+                low = high;
+            }
+
+            throw new ReflibCalculationException("Function ILK_T_ph found no temperature within the search range above ILK_t_D");
+        }
+
+        /// <summary>
+        /// Narrows low and high, which must enclose the solution, and returns the middle of what is
+        /// left.
+        /// </summary>
+        static double HalveInterval(string refrigerant, double p, double h, double low, double high)
+        {
+            for (int i = 0; i < TemperatureSearchHalvings; i++)
+            {
+                double middle = (low + high) / 2;
+                if (ILK_h_Tp(refrigerant, middle, p) < h)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return (low + high) / 2;
         }
     }
 }
